The drive camera can never show anything beyond the predefined region. Level designers sometimes want it to look a little past one edge, for instance to leave space under the track or ahead of the finish. Today their only way is to falsify the predefined region itself.

Let them set, for each of the four sides, how many world units the view may go past that edge. All sides start at zero, which must behave exactly as now, and negative amounts count as zero. Selecting the object should also outline the resulting area in the scene view.

The region calculation takes the predefined region, subtracts the size of the visible rectangle measured on the construction plane, and keeps what is left as the room in which the camera may move. That leftover is centred on the predefined region, with a vertical shift for perspective. The predefined region is therefore a hard limit on what the view may show, and nothing in the calculation lets one side be looser than another.

The obvious workaround is to enlarge the predefined region by hand. That mixes two facts in one rectangle: where the level is, and how far past it the camera may look. The region is inherited, so other code probably reads it too and would pick up the falsified bounds. I prefer to keep it untouched and hold the allowance separately, as four serialized floats on this component. One number for all sides would be shorter, but the need is typically one-sided: space below the track does not imply space above it.

The allowance has to go in before the subtraction, not after it. If I pushed the finished limits outwards instead, a view larger than the region would misbehave. Take a region 20 wide centred on 0, a view 26 wide and a left allowance of 3. The leftover is zero, so the limits are 0 and 0, and moving the left one gives -3 to 0. At -3 the view's left edge is at -16, although the allowance ends at -13. Widening the region first gives 23 against 26, still no leftover, and the camera rests at -1.5, the middle of the widened area.

For a view that fits, take the 20 by 10 region centred on the origin and a 12 by 8 visible area, ignoring the perspective shift. The present lines give a leftover of 8 by 2, so x runs from -4 to 4 and y from -1 to 1. With a left margin of 3 the widened region spans -13 to 10, its centre is -1.5 and the leftover is 11, so x runs from -7 to 4. The left limit moves by exactly the margin and the right limit stays put. A bottom margin of 2 likewise turns the y range into -3 to 1.

The zero case deserves care, because scenes already containing this component will load with all four margins at zero. I build the widened rectangle from the position and size of the predefined one instead of from its minimum and maximum corners. Subtracting and adding zero leaves those numbers alone, whereas recomputing a width from two corners can introduce a small rounding difference. Centre and size then feed the same formulas as before, so the limits come out identical.

Negative values need a rule, since the inspector will accept them. A negative margin would quietly shrink the region, which is a different feature and overlaps with editing the region itself. I clamp each side to zero at the point of use, so values set in the inspector or through serialization are both covered. The perspective shift, which is the difference between the screen-centre hit and the midpoint of the left-edge hits, is independent of the margins and stays in the vertical limits as it is.

Margins are hard to judge as bare numbers, so the selection gizmo should show them. The cyan box already draws the measured view; I add a yellow wire outline of the widened region, coming from the same helper as the calculation so that the two cannot disagree. It only needs the region and the margins, so it does not depend on a measurement having been made. A wire shape keeps the cyan box readable. The comments describing the shrinking, the worked example and the gizmo all need to mention the margins.

CameraMovement holds a public DriveCameraMover field, and that keeps working because no existing member changes. A test should pin down the zero-margin limits against today's values, one margin at a time moving only its own limit while the view fits, a negative margin acting as zero, and an oversized view settling on the centre of the widened region. Whether a margin changed during play takes effect at once depends on when the region is next recalculated, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Narrows the camera's allowed region by the part of the construction plane that the perspective
  * camera shows. UpdateCameraRegion casts rays from three screen points onto the shared
- * construction plane. It measures the visible rectangle and shrinks the predefined region by that
- * size. It needs the perspective editor resolved in AwakeEx and ConstructionPlane.instance to
- * exist before it runs. The measured rectangle is kept for a cyan gizmo drawn when the object is
- * selected.
+ * construction plane. It measures the visible rectangle, widens the predefined region by the
+ * margins set in the inspector and shrinks the result by the size of that rectangle. It needs the
+ * perspective editor resolved in AwakeEx and ConstructionPlane.instance to exist before it runs.
+ * The measured rectangle is kept for a cyan gizmo drawn when the object is selected, together
+ * with a yellow outline of the widened region.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class DriveCameraMover : CameraMover {
     private CameraPerspectiveEditor cameraPerspectiveEditor;
     private Rect cameraFrustumOnPlane = new Rect();
+
+    // World units the view may show past each edge of the predefined region. Zero keeps that edge
+    // as the limit, and negative values count as zero.
+    [SerializeField] private float leftMargin = 0;
+    [SerializeField] private float rightMargin = 0;
+    [SerializeField] private float bottomMargin = 0;
+    [SerializeField] private float topMargin = 0;
 
     protected override IEnumerable AwakeEx() {
         yield return WaitAll(
@@ -22,6 +30,20 @@
 
     protected override Vector2 GetAdditionalCameraOffset() {
         return Vector2.zero;
+    }
+
+    private Rect GetRegionWithMargins() {
+        float left = Mathf.Max(0, leftMargin);
+        float right = Mathf.Max(0, rightMargin);
+        float bottom = Mathf.Max(0, bottomMargin);
+        float top = Mathf.Max(0, topMargin);
+        // Built from position and size, so that zero margins give the predefined region exactly.
+        return new Rect(
+            predefinedCameraRegion.x - left,
+            predefinedCameraRegion.y - bottom,
+            predefinedCameraRegion.width + left + right,
+            predefinedCameraRegion.height + bottom + top
+        );
     }
 
     public override void UpdateCameraRegion() {
@@ -52,21 +74,27 @@
         // left-edge hits. The height is the vertical span between them.
         cameraFrustumOnPlane.size = new Vector2((_viewCamera.transform.position.x - Mathf.Max(bottomLeftCameraFrustum.x, topLeftCameraFrustum.x)) * 2, Mathf.Abs(topLeftCameraFrustum.y - bottomLeftCameraFrustum.y));
 
-        // With a predefined 20 by 10 region and an 12 by 8 visible area, overflow is 8 by 2. A
-        // visible area as large as the region or larger gives zero, and the region collapses to a
+        // With a predefined 20 by 10 region, no margins and a 12 by 8 visible area, overflow is 8
+        // by 2. A left margin of 3 makes it 11 by 2 and moves only the left limit. A visible area
+        // as large as the widened region or larger gives zero, and the region collapses to a
         // single point.
-        var overflowAmount = Vector2.Max(Vector2.zero, predefinedCameraRegion.size - cameraFrustumOnPlane.size);
-        float xMin = predefinedCameraRegion.center.x - overflowAmount.x / 2;
-        float xMax = predefinedCameraRegion.center.x + overflowAmount.x / 2;
+        var widenedRegion = GetRegionWithMargins();
+        var overflowAmount = Vector2.Max(Vector2.zero, widenedRegion.size - cameraFrustumOnPlane.size);
+        float xMin = widenedRegion.center.x - overflowAmount.x / 2;
+        float xMax = widenedRegion.center.x + overflowAmount.x / 2;
         // Vertically, the region is shifted by the difference between the screen-center hit and
         // the midpoint of the left-edge hits.
-        float yMin = predefinedCameraRegion.center.y + center.y - center2d.y - overflowAmount.y / 2;
-        float yMax = predefinedCameraRegion.center.y + center.y - center2d.y + overflowAmount.y / 2;
+        float yMin = widenedRegion.center.y + center.y - center2d.y - overflowAmount.y / 2;
+        float yMax = widenedRegion.center.y + center.y - center2d.y + overflowAmount.y / 2;
         effectiveCameraRegion = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     private void OnDrawGizmosSelected() {
         Gizmos.color = Color.cyan;
         Gizmos.DrawCube(cameraFrustumOnPlane.center, cameraFrustumOnPlane.size);
+
+        var widenedRegion = GetRegionWithMargins();
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(widenedRegion.center, widenedRegion.size);
     }
 }
